The process tests only ever run with the default configuration. Every incident test leans on the default CPU threshold raising at 95, and none checks that a threshold given through Configure actually changes when an incident is raised. A process that cached the configuration but kept judging samples against the default would pass them all. Tests should be able to start the process with a configuration of their own. There should be a case showing that a lowered CPU threshold is honoured: a load below it raises nothing, and a load above it raises a high-CPU incident.

Today StartConfigured starts the process and always calls `run.Analytics.Configure(Configuration)`, where `Configuration` is a default `SelfServeConfiguration`. It then waits for the cache file to appear. The incident tests build on that: `SendsAHighCpuIncidentOnceInsideTheNotificationInterval` and `AnswersANotificationRequestWithTheLastRaiseTimeOfEachType` feed a load of 95 and expect a HighCpu incident. So the threshold path is only ever exercised at its default. `CachesTheConfigurationSanitised` does pass a custom threshold, but it only reads the cached file back. It never sends a sample, so it does not show that the process applies the value when judging loads.

The gap is in the option, not the checks. A test that wants a different configuration cannot use StartConfigured. It would have to repeat the Configure call and the wait for the cache file. I would rather StartConfigured take an optional configuration that falls back to the shared default when none is given. The existing calls, including `StartConfigured(ProcessRun.NewFolder(), serveNotificationService: false)`, keep working unchanged. The new parameter goes last and defaults to null, so callers pass it by name.

I also considered copying the Configure-then-wait sequence into the new test, as `AppliesAConfigurationThatCannotBeCached` does with its own Configure call. That test has a reason to do it: no cache file can appear there. Mine has no such reason, so the helper is the better home.

The new case configures `Configuration with { CpuUsage = Configuration.CpuUsage with { Threshold = 50 } }`, the same `with` shape the caching test already uses. It sends a load of 40 first. Under a threshold of 50 that must be stored but raise nothing. Then it sends 60, which must arrive on the notification pipe as an Incident message of type HighCpu. I picked 60 and 40 because they sit clearly on either side of 50. I avoided values next to the default of 95, since the file only says the default raises at 95, not where exactly the boundary lies. The new test avoids putting weight on whether 60 would raise under the default. The comments only claim what follows from the threshold of 50.

The order matters for suppression. If the 60 came first, a later quiet reading would prove little. With 40 first, no incident has been sent before the 60, so the notification interval cannot be what blocks it.

Proving that no message arrives already appears twice. The high-CPU suppression test and `ForwardsTheUnpackedIncidentOfAnIncidentNotificationOnly` both use `await Task.Delay(500)` followed by `Assert.False(run.NotificationServiceMessages.Reader.TryRead(out _))`. The new test needs the same step after the 40. I am pulling those two lines into a small helper that keeps the 500 ms pause and the same assertion, so all three places check it identically. The comment in the suppression test mentions the 500 ms pause, so that sentence moves onto the helper's summary instead of staying where it would now be wrong. The assertions themselves stay exactly as strict as before.

On edge cases, the wait for one stored measurement before the silence check is important. Without it the 500 ms could end before the sample had even been analysed, and the check would pass trivially. The waits use the existing `ProcessRun.Until` and `StoredMeasurements` exactly as the other tests do.

For example, a load of 40 under the new configuration should leave one stored measurement and an empty notification reader after the pause. A load of 60 should then produce a message whose `type` is `IpcMessageType.Incident` and whose parsed `AdemEventType` is `HighCpu`. If the process ignored the configured threshold and judged against the default, the 60 would raise nothing. The read would then hit `ProcessRun.Timeout` and fail, which is exactly the regression this case should pin down.

@@ -42,10 +42,24 @@
         InternetConnectionState = ConnectionState.Connected,
     };
 
-    private static async Task<ProcessRun> StartConfigured(string folder, bool serveNotificationService = true)
+    /// <summary>
+    /// Waits 500 ms so that a late message has time to show up on the notification pipe, then
+    /// checks that none did.
+    /// </summary>
+    private static async Task AssertNoFurtherNotificationMessage(ProcessRun run)
+    {
+        await Task.Delay(500);
+        Assert.False(run.NotificationServiceMessages.Reader.TryRead(out _));
+    }
+
+    /// <summary>
+    /// Starts the process and configures it with the given configuration, or with the shared
+    /// default one when none is given.
+    /// </summary>
+    private static async Task<ProcessRun> StartConfigured(string folder, bool serveNotificationService = true, SelfServeConfiguration? configuration = null)
     {
         var run = await ProcessRun.Start(folder, serveNotificationService);
-        run.Analytics.Configure(Configuration);
+        run.Analytics.Configure(configuration ?? Configuration);
         // Configure is called without awaiting a reply, so the cache file appearing is the outward
         // sign that it has been processed.
         await ProcessRun.Until(() => Task.FromResult(File.Exists(Path.Combine(folder, "self-serve-configuration.json"))));
@@ -130,11 +144,10 @@
         Assert.Equal(AdemEventType.HighCpu, incident.AdemEventType);
 
         // A second high sample inside the interval is stored, making two measurements, but no
-        // second message may arrive. The 500 ms pause gives a late message time to show up.
+        // second message may arrive.
         run.Analytics.Analyse(Sample(96));
         await ProcessRun.Until(async () => (await run.StoredMeasurements()).Length == 2);
-        await Task.Delay(500);
-        Assert.False(run.NotificationServiceMessages.Reader.TryRead(out _));
+        await AssertNoFurtherNotificationMessage(run);
     }
 
     [Fact]
@@ -155,6 +168,26 @@
     }
 
     [Fact]
+    public async Task AppliesAConfiguredCpuThreshold()
+    {
+        // The threshold is lowered to 50, so the process must judge loads against it rather than
+        // against the default.
+        await using var run = await StartConfigured(ProcessRun.NewFolder(), configuration: Configuration with { CpuUsage = Configuration.CpuUsage with { Threshold = 50 } });
+
+        // A load of 40 lies below the configured threshold: it is stored but raises nothing.
+        run.Analytics.Analyse(Sample(40));
+        await ProcessRun.Until(async () => (await run.StoredMeasurements()).Length == 1);
+        await AssertNoFurtherNotificationMessage(run);
+
+        // A load of 60 lies above it and must be sent as a high-CPU incident. No incident was sent
+        // before, so the notification interval cannot hold it back.
+        run.Analytics.Analyse(Sample(60));
+        var (type, json) = await run.NotificationServiceMessages.Reader.ReadAsync().AsTask().WaitAsync(ProcessRun.Timeout);
+        Assert.Equal(IpcMessageType.Incident, type);
+        Assert.Equal(AdemEventType.HighCpu, JsonParser.Default.Parse<Incident>(json).AdemEventType);
+    }
+
+    [Fact]
     public async Task AnswersAnAnalyticsRequestWithOneChartItemPerStoredSample()
     {
         await using var run = await StartConfigured(ProcessRun.NewFolder());
@@ -198,9 +231,8 @@
         var (type, json) = await run.NotificationServiceMessages.Reader.ReadAsync().AsTask().WaitAsync(ProcessRun.Timeout);
         Assert.Equal(IpcMessageType.Incident, type);
         Assert.Equal("i1", JsonParser.Default.Parse<Incident>(json).Id);
-        // The pause lets any extra message arrive before the test checks that none did.
-        await Task.Delay(500);
-        Assert.False(run.NotificationServiceMessages.Reader.TryRead(out _));
+        // Any extra message must be given time to arrive before the test checks that none did.
+        await AssertNoFurtherNotificationMessage(run);
     }
 
     [Fact]
